A scene can be saved as the copy in use and as a second copy beside it, but nothing says how their needs differ. Media requirements are recorded per quality, yet they can only be taken away a whole resource at a time. An update that gives up one quality of a video therefore looks unchanged when only ids are compared. Given an earlier copy, I want a scene to report which media qualities and linked scenes are new and which are no longer needed. It should also be possible to drop a single quality. Saved files and existing calls must stay as they are.

The scene's file name includes both the id and the current flag, so scene 5 can sit on the device as "Scene_5_True.json" and "Scene_5_False.json" at once. That arrangement only makes sense if something moves from one copy to the other. The model itself offers no help with the question that move raises, which is what the other copy needs that this one does not.

The data for an answer is already there. requiredResourcesDict maps each resource id to a set of MediaQualityType values, and requiredResources holds the same ids as a plain set. The gap is in the operations. SetRequireResource merges qualities into an id's set, while RemoveRequiredResource takes only an id and deletes its whole entry from both collections. Requirements grow by quality and shrink only by resource.

Take an older copy that needs raw and res4k of resource 12 and raw of resource 15, and a newer copy that needs raw of 12 and raw of 20. With what exists now, the easy comparison is between the two id sets. It says 20 is new and 15 is gone, and it says nothing about 12, because 12 is in both. The res4k file of 12 is no longer wanted, and only someone who walks the dictionaries by hand finds that out.

With the new comparison, asking the newer copy for its changes from the older one gives addedResources with 20 mapped to raw, and droppedResources with 12 mapped to res4k and 15 mapped to raw. Resource 12 is absent from the added side because its raw quality is needed by both. If the older copy links to scenes 3 and 4 and the newer one to 4 and 7, the result also lists 7 as an added link and 3 as a dropped one.

I include linked scenes because they are the other thing a scene pulls in. Code outside this model already starts from linkedScenes when it builds a set of ids to apply, so an update that reaches a new scene probably matters there as much as one that needs a new video. Both differences come from the same pair of copies, so one result object can carry them.

The comparison belongs on SceneDataModel, because this class is where the set and the map are kept in step. The alternative is to let each caller loop over the two dictionaries, but then each one has to decide again what a missing entry means. I make it directional: the receiver is the newer copy and the argument the earlier one, so "added" and "dropped" have one fixed meaning. A single private helper computes what one side needs and the other does not, and it runs twice with the roles swapped, which keeps the two directions from drifting apart.

One edge case needs a deliberate choice. SetRequireResource accepts any sequence of qualities, and an empty one leaves the id with an empty quality set. If I only reported ids with at least one missing quality, such an id would vanish from the result even when the other copy does not know it at all. So the helper reports an id when some quality is missing, or when the other copy does not require the id in any form. In the second case the reported set may be empty, and the comments say so.

The opposite situation follows from the same rule. If both copies require 12 but the older one has no quality recorded for it, raw on the newer side is reported as added. Reading the empty set as "any quality" would be a guess, and treating it as nothing recorded is the literal meaning. If neither side has a quality for an id they share, nothing is reported for it.

A scene that arrives for the first time has no earlier copy, so the argument may be null. I treat that as an empty scene: everything the new copy needs counts as added and nothing as dropped. This gives the first download and a later update the same shape of answer, and the caller needs no separate branch. I don't compare the ids of the two scenes, since the result is a plain difference either way; the comment says the argument is meant to be an earlier copy.

For dropping one quality, an overload of RemoveRequiredResource with a MediaQualityType argument fits better than a new verb. The one-argument call that the service code makes still binds to the existing method and still removes the id entirely. The overload removes the quality, and when that was the last one it hands over to the existing method so that the id leaves the set as well. On resource 12 with raw and res4k, dropping res4k leaves raw; dropping raw next removes 12 from both collections. Today the only choice is to lose both at once.

The overload does nothing when the id is unknown or the quality was never recorded. In particular, an id that was deliberately recorded with no quality is not deleted just because someone asks to drop raw from it. That is why the clean-up depends on the quality having actually been removed, and not only on the set being empty.

The comparison must not disturb what it compares. I add a method that returns the recorded qualities of one id as a fresh set, and the helper subtracts from that copy. If ExceptWith ran on the set stored in requiredResourcesDict, comparing two copies would quietly erase requirements from the newer one, and the next save would probably write the loss to disk. A fresh set also means a caller can alter the result without reaching back into the scene.

The stored format has to stay as it is, so everything I add to SceneDataModel is a method. A new public property there might be picked up by the serializer, depending on how the base class is set up, and I would rather not rest on that. The convenience flags that say whether anything changed sit on the result type, which is never saved by this model. One limit deserves a comment there: a dropped quality is one this scene no longer needs, and another scene may still use the same file, so whoever deletes files has to check that first. Dropping a quality also leaves fullSize alone, just as removing a whole id does now.

Tests should pin down the two-copy example in both directions, with added and dropped trading places when the receiver and the argument are swapped. They should cover a null earlier copy, two equal copies with both flags false, and an id recorded with no quality that only one side has. After a comparison, both scenes' collections should hold exactly what they held before. For removal, I want one case where a quality remains, one where the last quality goes and the id disappears from both the set and the map, and one where an unrecorded quality changes nothing.

@@ -4,6 +4,8 @@
  * Required resources are kept twice, as a set of ids and as a map from each id to the qualities it
  * needs. SetRequireResource and RemoveRequiredResource update both together. SetStartEndCommand
  * replaces an end command that jumps back to the same scene with a none command and sets loop.
+ * GetChangesFrom compares a scene with an earlier copy of it and gives a SceneCopyChangesModel with
+ * the media qualities and linked scenes that were added or dropped.
  */
 using Newtonsoft.Json;
 using GalvaRio;
@@ -52,6 +54,10 @@
         [JsonProperty]
         public HashSet<int> requiredResources { get; set; }
 
+        /// <summary>
+        /// Qualities needed for each id in requiredResources. An empty set means the resource is
+        /// required but no quality is recorded for it.
+        /// </summary>
         [JsonProperty]
         public Dictionary<int, HashSet<MediaQualityType>> requiredResourcesDict { get; set; }
 
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// bool formats as "True" or "False", so scene 5 saves to "Scene_5_True.json" or
-        /// "Scene_5_False.json" and the two copies can exist side by side.
+        /// "Scene_5_False.json" and the two copies can exist side by side. GetChangesFrom tells
+        /// how the needs of one copy differ from those of the other.
         /// </summary>
         public override string filePath { get { return GalvaRioUtility.PathCombiner(Application.persistentDataPath, "SceneData", string.Format("Scene_{0}_{1}.json", id, current)); } }
         #endregion
@@ -144,6 +151,19 @@
         }
 
         /// <summary>
+        /// Gives a new set with the qualities recorded for the id, empty for an unknown id.
+        /// Changing the returned set does not change the scene.
+        /// </summary>
+        public HashSet<MediaQualityType> GetRequiredQualities(int resourceId)
+        {
+            HashSet<MediaQualityType> qualities;
+            if (this.requiredResourcesDict.TryGetValue(resourceId, out qualities))
+                return new HashSet<MediaQualityType>(qualities);
+
+            return new HashSet<MediaQualityType>();
+        }
+
+        /// <summary>
         /// Removes the id from both the set and the map; an unknown id is ignored.
         /// </summary>
         public void RemoveRequiredResource(int resourceId)
@@ -151,6 +171,21 @@
             this.requiredResources.Remove(resourceId);
             if (this.requiredResourcesDict.ContainsKey(resourceId))
                 this.requiredResourcesDict.Remove(resourceId);
+        }
+
+        /// <summary>
+        /// Removes one quality and keeps the others. When the last quality goes, the id is removed
+        /// from both the set and the map. An unknown id or a quality that is not recorded is
+        /// ignored.
+        /// </summary>
+        public void RemoveRequiredResource(int resourceId, MediaQualityType quality)
+        {
+            HashSet<MediaQualityType> qualities;
+            if (!this.requiredResourcesDict.TryGetValue(resourceId, out qualities))
+                return;
+
+            if (qualities.Remove(quality) && qualities.Count == 0)
+                RemoveRequiredResource(resourceId);
         }
 
         /// <summary>
@@ -217,6 +252,79 @@
         public void ClearWatchedCount()
         {
             this.watchCount = 0;
+        }
+
+        /// <summary>
+        /// Compares this scene with an earlier copy of it. If the earlier copy needs raw and res4k
+        /// of resource 12 and this one needs only raw, res4k of 12 is reported as dropped. Without
+        /// an earlier copy (null) everything this scene needs is reported as added. Neither scene
+        /// is changed.
+        /// </summary>
+        public SceneCopyChangesModel GetChangesFrom(SceneDataModel previous)
+        {
+            SceneDataModel usedPrevious = previous != null ? previous : new SceneDataModel();
+            SceneCopyChangesModel changes = new SceneCopyChangesModel();
+
+            CollectMissingResources(this, usedPrevious, changes.addedResources);
+            CollectMissingResources(usedPrevious, this, changes.droppedResources);
+
+            changes.addedLinkedScenes.UnionWith(this.linkedScenes);
+            changes.addedLinkedScenes.ExceptWith(usedPrevious.linkedScenes);
+
+            changes.droppedLinkedScenes.UnionWith(usedPrevious.linkedScenes);
+            changes.droppedLinkedScenes.ExceptWith(this.linkedScenes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts into result the qualities that source requires and other does not.
+        /// </summary>
+        private static void CollectMissingResources(SceneDataModel source, SceneDataModel other, Dictionary<int, HashSet<MediaQualityType>> result)
+        {
+            foreach (int resourceId in source.requiredResources)
+            {
+                HashSet<MediaQualityType> missing = source.GetRequiredQualities(resourceId);
+                missing.ExceptWith(other.GetRequiredQualities(resourceId));
+
+                // An id unknown to the other scene counts even if no quality is recorded for it
+                if (missing.Count > 0 || !other.requiredResources.Contains(resourceId))
+                    result.Add(resourceId, missing);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// How the needs of a scene differ from those of an earlier copy of it, as worked out by
+    /// SceneDataModel.GetChangesFrom. In both resource maps an empty set stands for a resource that
+    /// only one copy requires and that has no quality recorded.
+    /// </summary>
+    public class SceneCopyChangesModel
+    {
+        #region Properties
+        public Dictionary<int, HashSet<MediaQualityType>> addedResources { get; private set; }
+
+        /// <summary>
+        /// Qualities this scene no longer needs. Another scene may still need them, so check that
+        /// before deleting any file.
+        /// </summary>
+        public Dictionary<int, HashSet<MediaQualityType>> droppedResources { get; private set; }
+
+        public HashSet<int> addedLinkedScenes { get; private set; }
+        public HashSet<int> droppedLinkedScenes { get; private set; }
+
+        public bool hasResourceChanges { get { return addedResources.Count > 0 || droppedResources.Count > 0; } }
+        public bool hasLinkedSceneChanges { get { return addedLinkedScenes.Count > 0 || droppedLinkedScenes.Count > 0; } }
+        #endregion
+
+        #region Constructors
+        public SceneCopyChangesModel()
+        {
+            this.addedResources = new Dictionary<int, HashSet<MediaQualityType>>();
+            this.droppedResources = new Dictionary<int, HashSet<MediaQualityType>>();
+            this.addedLinkedScenes = new HashSet<int>();
+            this.droppedLinkedScenes = new HashSet<int>();
         }
         #endregion
     }
